When a face picture check fails, the failure says almost nothing. All three corner checks sit in one boolean, so it only reports "false". A file that does not decode becomes a silent size mismatch. A wrong texture type surfaces as a cast exception. The loop over the three saved faces never says which file failed. Failures should name the file, the corner and the value read.

The picture checks are shared by every face file and every texture the test looks at. Today `Png` calls `LoadImage` and ignores its result. If the bytes do not decode, the texture stays 1x1 and the first complaint comes later, from the size comparison in `IsThePicture`, as (320, 320) against (1, 1). `IsThePicture` casts with `(Texture2D)texture`, so a texture of another type fails with an `InvalidCastException` rather than an assertion. It then folds the three corner checks into one `Assert.True(a && b && c)`, which can only report that something was false. In the first test, `foreach (string file in Faces) IsThePicture(Png(file));` stops at the first bad file and never says which of the three it was.

xUnit already has the idioms for each of these, and the file already uses xUnit throughout. `Assert.IsType<Texture2D>` returns the typed value, so it replaces the cast directly and reports the actual type on failure. `Texture2D` is sealed, so the exact-type check is no stricter than the cast. A null texture now fails as an assertion instead of a `NullReferenceException` on `t.width`. `Assert.All(Faces, ...)` runs the action for every file and reports each failing item with its index, so one bad enemy picture no longer hides the others. The decode result of `LoadImage` goes into `Assert.True` with the file name as the message.

For the corners I keep the exact comparisons: `< 0.01f` for the dark corner and `> 0.99f` for the red and green ones. I considered `Assert.InRange(r, 0f, 0.01f)`, but it is inclusive and would accept a value of exactly 0.01 that the present strict check rejects. That would loosen the test. I read the three channel values once and give each its own `Assert.True` with a message naming the corner and the value. The checks are therefore the same as before, and only the reporting improves. The comment about Unity's bottom-left origin stays, with a sentence on why the corners are now separate. The comment on the cast is reworded, because the cast no longer exists.

Take an example where `EnemyFaceB.png` was saved mirrored, so its bottom-right red channel reads 0.0. Today the loop fails on the third iteration with a bare "Expected: True, Actual: False" from inside `IsThePicture`, and nothing names the file. With the new lines, `Assert.All` reports item 2, "EnemyFaceB.png", with the inner message for the bottom-left corner, which is checked first and in a mirrored picture holds the red edge. If `PlayerFace.png` were truncated, today the run stops at the size mismatch (1, 1). Afterwards it stops at "PlayerFace.png is not a readable image".

Callers stay as they are. `IsThePicture` and `Png` keep their signatures. The preview, the character select image and the material textures still go through the same checks. Only the first test's loop changes shape. No check is dropped, and a passing run behaves exactly as before.

@@ -22,20 +22,25 @@
 	}
 
 	static Texture2D Png(string file) {
-		// LoadImage resizes the 1x1 texture to the size of the PNG it decodes.
+		// LoadImage resizes the 1x1 texture to the size of the PNG it decodes, and returns false
+		// when the bytes are not an image it can read.
 		Texture2D texture = new Texture2D(1, 1);
-		texture.LoadImage(File.ReadAllBytes(Path.Combine(Host.Save, file)));
+		Assert.True(texture.LoadImage(File.ReadAllBytes(Path.Combine(Host.Save, file))), file + " is not a readable image");
 		return texture;
 	}
 
 	/// <summary>The camera's picture (red grows to the right, green upwards) as a square, upright.</summary>
 	static void IsThePicture(Texture texture) {
-		// The cast means every texture checked here must be a Texture2D.
-		Texture2D t = (Texture2D)texture;
+		// Every texture checked here must be a Texture2D; IsType reports the actual type otherwise.
+		Texture2D t = Assert.IsType<Texture2D>(texture);
 		Assert.Equal((320, 320), (t.width, t.height));
 		// With Unity's origin at the bottom left, a dark bottom-left, a red bottom-right and a
-		// green top-left corner prove the picture is neither flipped nor mirrored.
-		Assert.True(t.GetPixel(0, 0).r < 0.01f && t.GetPixel(319, 0).r > 0.99f && t.GetPixel(0, 319).g > 0.99f);
+		// green top-left corner prove the picture is neither flipped nor mirrored. Each corner is
+		// checked on its own so a failure names the corner and the value it read.
+		float dark = t.GetPixel(0, 0).r, red = t.GetPixel(319, 0).r, green = t.GetPixel(0, 319).g;
+		Assert.True(dark < 0.01f, "bottom-left red channel is " + dark);
+		Assert.True(red > 0.99f, "bottom-right red channel is " + red);
+		Assert.True(green > 0.99f, "top-left green channel is " + green);
 	}
 
 	static Material Face(Component enemy) {
@@ -53,7 +58,7 @@
 		// Each "Take Picture" saves for the face selected just before it, so the three taps write
 		// the player's and both enemies' files.
 		Host.Run("tap Player", "tap Switch Camera", "tap Take Picture", "tap EnemyA", "tap Take Picture", "tap EnemyB", "tap Take Picture");
-		foreach (string file in Faces) IsThePicture(Png(file));
+		Assert.All(Faces, file => IsThePicture(Png(file)));
 
 		// Reopening the scene must show EnemyA's saved picture in the preview.
 		Host.Run("tap Back", "tap TakePictureButton", "tap EnemyA");
